Several failures in the battle bar, skill and endless tests give messages that say nothing useful. When a shop icon is missing, the only output is "Sequence contains no matching element". When the weapon info panel or weapon entity is absent, the failure is a bare null reference or cast error. The disc and sword loops fail without naming which disc or sword failed. The endless run can spend 600 s of game time and then report only "expected True". Each of these failures should say what was expected, what was actually found and where, so a broken scene can be diagnosed from the test output alone. No check may be loosened.

These tests chain many steps, and each assertion depends on the Run or Step before it. When one fails, the failure message is often the only clue to which part of the scene went wrong. Right now several of the most likely failure points produce messages that are either generic or misleading.

TapIcon is the clearest case. It calls First on the shop grid's items with a predicate on spriteName. If the sprite is missing, LINQ throws InvalidOperationException with "Sequence contains no matching element". That message names neither the sprite that was looked for nor what the grid holds. So TapIcon("45") failing because combine-only weapons are not listed looks exactly like TapIcon("3") failing because the grid never filled. I want FirstOrDefault, then an assertion that names the requested sprite and joins the sprite names actually present. The click assertion that follows is already strict but gives only "expected True". Adding the icon name to that message shows which tap was swallowed.

The Info getter finds "UI Root/WeaponInfo(Clone)" and calls GetComponent on the result. The doc comment even admits that a missing panel makes it call GetComponent on null. A NullReferenceException inside a property getter points at the getter, not at the reason. The most useful context there is Ui.currentState: if the state is still GameRunUI, the icon tap never opened the panel, and if it is something else, another screen took over. So the getter should assert that the object exists, name the state in the message, and otherwise return the same component.

WeaponState casts entity 1 to Weapon and immediately walks into its FSM. If the entity is missing, the cast yields null and the failure is a NullReferenceException on GetFSM. If the entity is of another type, it is an InvalidCastException without the actual type. I will hold the entity in an object local. Then I assert that it is a Weapon, with a message saying "missing" or giving GetType().Name, before casting. It still throws in exactly the cases it threw before, so the view test's IsType checks on the returned state keep their meaning. I considered Assert.IsAssignableFrom, which would also print the type. But the explicit message keeps the "missing" case readable and does not depend on how xUnit formats a null. I will reword both doc comments because they describe the old behaviour.

In the one-shot test the disc loop uses Assert.Equal(0, disc.layer) for six discs in a row. Without a message, a failure does not say whether Disc0 or Disc5 missed, and that matters because the discs sit from x -2.5 to 2.5 and an edge disc may project off screen. I will replace it with Assert.True on the same condition, disc.layer == 0, with a message carrying the disc's name, its current layer and its world position. The condition is identical, so nothing is loosened. The activeSelf checks before the swipe and inside Assert.All afterwards get the disc name too.

The sword loop has a real trap. The Skill prefab leaves swordsDir as four null entries, and the test dereferences swordsDir[i].gameObject straight away. If the skill never fills them, the test dies with a NullReferenceException in the loop body. So I add a non-null assertion per index ahead of that dereference, saying that entry i was not filled when the skill started. The parent check becomes Assert.True(parent == Root.transform, ...) with the actual parent's name, or "nothing" if the parent is null. I build that text with a ternary so that composing the message cannot throw. For live objects this comparison is the same as the Assert.Equal it replaces.

The endless test's loop runs up to 1200 half-second slices until GameLoseUIManage.gamelose. The assertion after it tells nothing about how far the game got. I will hoist the counter out of the for statement so it survives the loop. The message will report slices times 0.5 seconds, GameVar.GetMyLife(), which the test treats as the player's life (125 above), GameVar.GetLife(), which it treats as the boss's life, and Ui.currentState. The loop bound, the stop condition and the step size stay exactly as they are, and the comment gains a clause about the failure message.

Two examples. First, suppose the shop grid does not list sprite "45". Today the failure is "Sequence contains no matching element". After the change it reads "no shop item shows sprite 45; the grid shows [...]", listing the sprite names the grid did build. Second, suppose the player never dies. Today the failure is Assert.True with no message after 1200 runs of Engine.Run(0.5f). After the change it says "not lost after 600 s of endless play", followed by both life values and the state it ended in. When the loop exits early on a loss, the counter goes only into a message that is never shown, and the test proceeds as before.

Alternatives I rejected are wrapping the Click helper or Engine.Run. Click belongs to GameTest and its return type is not something this file relies on. Touching it would also reach every other test class, including the tutorial tests that call Shop and Swipe. Those two helpers keep their signatures and behaviour untouched.

Nothing here changes what the tests check or the scene they build. Every new assertion fires only where the old code would have failed anyway, either through an assert or through an exception. Interpolated strings are already valid in this file's language level, since it uses local functions. string.Join and the LINQ Select are standard. The passing path stays the same, and each new message should be confirmed once by temporarily breaking the scene, for example by dropping a sprite from the grid, to see that the text names the right object.

@@ -22,15 +22,31 @@
     /// </summary>
     static PublicWeaponData Wd { get { return Cam.GetComponent<PublicWeaponData>(); } }
     /// <summary>
-    /// Entity 1 is cast to Weapon, so this throws if that entity is anything else; the view test
-    /// checks the type of the state it returns.
+    /// Entity 1 must be a Weapon; if it is missing or anything else the test fails with a message
+    /// naming what was found. The view test checks the type of the state it returns.
     /// </summary>
-    static State<Weapon> WeaponState { get { return ((Weapon)EntityManager.Instance().GetGameEntityByID(1)).GetFSM().GetCurrentState(); } }
+    static State<Weapon> WeaponState
+    {
+        get
+        {
+            object e = EntityManager.Instance().GetGameEntityByID(1);
+            Assert.True(e is Weapon, $"entity 1 is {(e == null ? "missing" : e.GetType().Name)}, not a Weapon");
+            return ((Weapon)e).GetFSM().GetCurrentState();
+        }
+    }
     /// <summary>
-    /// Found by path on each use; if no info panel sits under UI Root, GetComponent is called on
-    /// null and the test throws.
+    /// Found by path on each use; if no info panel sits under UI Root, the test fails with the
+    /// current UI state in the message.
     /// </summary>
-    static WeaponInfoUI Info { get { return GameObject.Find("UI Root/WeaponInfo(Clone)").GetComponent<WeaponInfoUI>(); } }
+    static WeaponInfoUI Info
+    {
+        get
+        {
+            GameObject g = GameObject.Find("UI Root/WeaponInfo(Clone)");
+            Assert.True(g != null, $"no WeaponInfo(Clone) under UI Root while the UI state is {Ui.currentState}");
+            return g.GetComponent<WeaponInfoUI>();
+        }
+    }
     /// <summary>
     /// The first UILabel under the tips object, read by the combine check in the first test.
     /// </summary>
@@ -96,10 +112,12 @@
     static void Tap(string path) { Click(path); Engine.Run(1f); }
     static void TapIcon(string img)
     {
-        // First throws if no shop item shows that sprite, so a missing weapon fails here and not
-        // at a later assert. The click's result is asserted as well, so a miss fails the test.
-        WeaponShopItem item = Ui.weaponShop.grid.GetComponentsInChildren<WeaponShopItem>().First(i => i.weaponSprite.spriteName == img);
-        Assert.True(UICamera.Click(item.weaponSprite.gameObject));
+        // A missing weapon fails here and not at a later assert, and the message lists the sprites
+        // the grid does show. The click's result is asserted as well, so a miss fails the test.
+        var items = Ui.weaponShop.grid.GetComponentsInChildren<WeaponShopItem>();
+        WeaponShopItem item = items.FirstOrDefault(i => i.weaponSprite.spriteName == img);
+        Assert.True(item != null, $"no shop item shows sprite {img}; the grid shows [{string.Join(", ", items.Select(i => i.weaponSprite.spriteName))}]");
+        Assert.True(UICamera.Click(item.weaponSprite.gameObject), $"the click on shop icon {img} was not handled");
         Engine.Run(1f);
     }
 
@@ -296,23 +314,25 @@
 
         foreach (GameObject disc in skill.flyCutter)
         {
-            Assert.True(disc.activeSelf);
+            Assert.True(disc.activeSelf, $"{disc.name} is not active once the skill has started");
             // Each disc is swiped by (60, 40) px from its own screen point; a hit disc is expected
             // to leave layer 14 for layer 0.
             Swipe(Camera.main, disc.transform.position, Vector2.zero, new Vector2(60, 40));
-            Assert.Equal(0, disc.layer);
+            Assert.True(disc.layer == 0, $"{disc.name} is still on layer {disc.layer} after the swipe, at {disc.transform.position}");
         }
         Engine.Run(1f);
-        Assert.All(skill.flyCutter, d => Assert.False(d.activeSelf));
+        Assert.All(skill.flyCutter, d => Assert.False(d.activeSelf, $"{d.name} is still active after the swipes"));
 
         Camera ui = Ui.myUICam;
         for (int i = 0; i < 4; i++)
         {
-            Assert.True(skill.swordsDir[i].gameObject.activeSelf);
+            Assert.True(skill.swordsDir[i] != null, $"swordsDir[{i}] was not filled when the skill started");
+            Assert.True(skill.swordsDir[i].gameObject.activeSelf, $"arrow {skill.swordsDir[i].name} for Sword{i} is not active");
             // On the UI camera the finger starts 100 px left of each arrow and slides 200 px
             // right, across it; the sword is then expected under the scene Root.
             Swipe(ui, skill.swordsDir[i].position, new Vector2(-100, 0), new Vector2(200, 0));
-            Assert.Equal(Root.transform, skill.swords[i].parent);
+            Transform parent = skill.swords[i].parent;
+            Assert.True(parent == Root.transform, $"Sword{i} sits under {(parent == null ? "nothing" : parent.name)}, not the scene Root, after the swipe across {skill.swordsDir[i].name}");
         }
         Engine.Step();
         // After one more step the AK is expected to sit at the first AllGun slot.
@@ -422,9 +442,10 @@
         Assert.Null(GameObject.Find("GameWin(Clone)"));
 
         // Runs at most 1200 half-second slices, 600 s of game time, and stops as soon as the game
-        // is lost.
-        for (int i = 0; i < 1200 && !GameLoseUIManage.gamelose; i++) Engine.Run(0.5f);
-        Assert.True(GameLoseUIManage.gamelose);
+        // is lost; a run that never loses fails with how long it ran and the state it ended in.
+        int slices = 0;
+        for (; slices < 1200 && !GameLoseUIManage.gamelose; slices++) Engine.Run(0.5f);
+        Assert.True(GameLoseUIManage.gamelose, $"not lost after {slices * 0.5f} s of endless play: the player's life is {GameVar.GetMyLife()}, the boss's {GameVar.GetLife()}, the UI state {Ui.currentState}");
         Assert.Equal("90", Run.timeShowLabel.text);
         Assert.Equal(UIState.GameLoseUI, Ui.currentState);
         Assert.Empty(Engine.Errors);
